The fade screen repeats its level transition logic. The steps that start a level load, the choice between showing the loading text and loading at once, and the closing choice between the next button, the news dialog and a plain fade out are each written out in two or three handlers. A fix to one copy can easily miss the others, so transitions could drift apart depending on which options were requested. Please have each of these decisions stated in one place. Every combination of loading text, statistics and next button must behave as it does today, in the same order.

The fade screen runs a transition as a chain of handlers, each waiting for some dialog to finish showing or hiding and then deciding what comes next. The three flags m_bShowLoadingText, m_bShowStatistics and m_bShowBtnNext decide which links of the chain are used. The trouble is that a link can be reached from more than one predecessor, and each predecessor carries its own full copy of the decision instead of handing over to a shared one.

The clearest case is the start of the load. Calling UpdateDefaultGamePad, then LockDefaultGamePad(true), then AppLoadLevel, then starting DelayFadeOut(4) appears three times: when the screen has faded in with nothing else to show, when the news dialog has finished showing without a loading text, and when the loading text has finished showing. The copies agree today, but only one explains that the coroutine survives the scene change, and a different one carries the remark about the delay for a first frame. The knowledge about this step is already scattered.

One level up, the choice between fading in the loading text and loading directly is written twice, in EvEndShowingToLoadStage and in EvEndShowingElements. On the way out, the choice between offering the next button and closing is written twice as well, once after the loading text has hidden and once at the end of the delayed fade out. The innermost closing choice, hiding the news dialog first or setting Visible to false, stands in both of those and again in EvEndHidngBtnNext.

I give each of these four decisions one private method. StartLevelLoad holds the pad and load sequence. ShowLoadingTextOrLoad picks between the text and StartLevelLoad. ShowBtnNextOrFadeOut picks between the button and the closing step, and HideNewsOrFadeOut is that closing step. The methods nest in the same way the conditions nest now, so the control flow can still be read from the flags downwards.

An alternative the code itself suggests is to let one handler call another, for example having the fade-in handler call EvEndShowingElements when there are no statistics. I reject that because those handlers also unsubscribe themselves and take arguments such as a dialog name, so calling them by hand would mean passing an invented name and running an unsubscription that has nothing to do with the caller. Plain methods without event duties keep the one-shot bookkeeping in the handlers and the decisions outside them.

A larger alternative is to turn the whole chain into a single coroutine or an explicit state machine. That would remove even more branching, but it would change how the dialogs' events are consumed and possibly the frame on which things happen. It is too much risk for a cleanup whose whole point is that nobody notices it, so I keep the event-driven shape.

Take a load with all three flags false. Under the present lines the fade-in handler goes to its innermost else, updates and locks the default pad, loads the level and starts the coroutine with 4. When the wait is over, the last branch sets Visible to false. Under the new lines the same handler calls ShowLoadingTextOrLoad, which falls through to StartLevelLoad and makes the same four calls in the same order, still with 4. Afterwards ShowBtnNextOrFadeOut falls through to HideNewsOrFadeOut, which sets Visible to false.

Now take all three flags true. Today the news dialog is shown first, then EvEndShowingElements makes the loading text visible, and EvEndShowingLoadingText performs the load. Once the text has hidden, the next button becomes visible and EvBtnSkipPressed is subscribed; when the button has hidden, the news dialog is told to hide, with EvEndHidingsElements waiting for it. With the shared methods the path is identical: the text comes from ShowLoadingTextOrLoad, the load from StartLevelLoad, the button from ShowBtnNextOrFadeOut, and the last step from HideNewsOrFadeOut, called by EvEndHidngBtnNext.

The subscription details need care. Each branch removes a handler before adding it, which stops double subscription when a transition is repeated, and I keep those pairs intact inside the shared methods. The self-unsubscription at the top of EvEndShowingElements, EvEndShowingLoadingText, EvEndHidingLoadingText and EvEndHidngBtnNext stays in the handlers and still runs before any decision. That order matters, because a decision can make a dialog visible or hidden, and that might raise further events straight away.

The comments have to move with the code. The note that the countdown runs in a persistent object and so continues after the scene change belongs next to the only remaining StartCoroutine call, and I join it with the remark about rendering a first frame. That remark currently sits above the pad calls, although it is really about the delay. The remark about having no button with a background close stays beside the plain Visible assignment, now just once.

Nothing changes for the rest of the program. DialogSelectStageConsole and DialogUpgradeShopConsole attach to the static show and hide events, and DialogEquipShip attaches to EventBtnNextPressed; none of those events or their signatures are touched. The new methods are private, so they add nothing that other code could come to depend on, and the public fields assigned during scene setup keep their names and types.

A test should walk all eight combinations of the three flags and record the order of visible effects: news shown, text shown, pad locked, level loaded, text hidden, button shown, news hidden, screen hidden. The combinations worth most attention are statistics without loading text, and the next button without loading text, since these reach the shared decisions from the less travelled callers. Running the same transition twice in a row would also confirm that each handler still fires only once per pass. Such a test probably needs stand-in dialogs that raise their end events on demand, because the real ones depend on fading over time.

@@ -170,27 +170,21 @@
             }
             else
             {
-                if (m_bShowLoadingText)
-                {
-                    _TextLoadingFade._EvEndShowing -= EvEndShowingLoadingText;
-                    _TextLoadingFade._EvEndShowing += EvEndShowingLoadingText;
-                    _TextLoadingFade.Visible = true;
-                }
-                else
-                {
-                    GameInput.UpdateDefaultGamePad();
-                    GameInput.LockDefaultGamePad(true);
-                    AppLoadLevel();
-                    // Runs in this persistent object, so the countdown continues after the scene
-                    // changes.
-                    StartCoroutine(DelayFadeOut(4));
-                }
+                ShowLoadingTextOrLoad();
             }
         }
     }
     private void EvEndShowingElements(string strDialogName)
     {
         _DialogNews.EvDialogEndShowing -= EvEndShowingElements;
+        ShowLoadingTextOrLoad();
+    }
+
+    /// <summary>
+    /// Shows the loading text before the load when it is requested, otherwise loads right away.
+    /// </summary>
+    private void ShowLoadingTextOrLoad()
+    {
         if (m_bShowLoadingText)
         {
             _TextLoadingFade._EvEndShowing -= EvEndShowingLoadingText;
@@ -199,10 +193,7 @@
         }
         else
         {
-            GameInput.UpdateDefaultGamePad();
-            GameInput.LockDefaultGamePad(true);
-            AppLoadLevel();
-            StartCoroutine(DelayFadeOut(4));
+            StartLevelLoad();
         }
 
     }
@@ -217,10 +208,19 @@
     private void EvEndShowingLoadingText()
     {
         _TextLoadingFade._EvEndShowing -= EvEndShowingLoadingText;
-        // Little delay for rendering a first frame.
+        StartLevelLoad();
+    }
+
+    /// <summary>
+    /// Locks the default game pad, loads the level and starts the countdown to the fade out.
+    /// </summary>
+    private void StartLevelLoad()
+    {
         GameInput.UpdateDefaultGamePad();
         GameInput.LockDefaultGamePad(true);
         AppLoadLevel();
+        // Little delay for rendering a first frame. Runs in this persistent object, so the
+        // countdown continues after the scene changes.
         StartCoroutine(DelayFadeOut(4));
     }
 
@@ -230,7 +230,14 @@
     private void EvEndHidingLoadingText()
     {
         _TextLoadingFade._EvEndHiding -= EvEndHidingLoadingText;
-
+        ShowBtnNextOrFadeOut();
+    }
+
+    /// <summary>
+    /// Shows the next button when it is requested, otherwise starts closing the screen.
+    /// </summary>
+    private void ShowBtnNextOrFadeOut()
+    {
         if (m_bShowBtnNext)
         {
             _ButtonNext.Visible = true;
@@ -239,17 +246,7 @@
         }
         else
         {
-            if (m_bShowStatistics)
-            {
-                _DialogNews.EvDialogEndHiding -= EvEndHidingsElements;
-                _DialogNews.EvDialogEndHiding += EvEndHidingsElements;
-                _DialogNews.Visible = false;
-            }
-            else
-            {
-                // We dont have btn with bkg close
-                Visible = false;
-            }
+            HideNewsOrFadeOut();
         }
     }
 
@@ -279,7 +276,14 @@
     private void EvEndHidngBtnNext()
     {
         _ButtonNext._EvEndHiding -= EvEndHidngBtnNext;
-
+        HideNewsOrFadeOut();
+    }
+
+    /// <summary>
+    /// Hides the news dialog first when it was shown, otherwise fades out the screen directly.
+    /// </summary>
+    private void HideNewsOrFadeOut()
+    {
         if (m_bShowStatistics)
         {
             _DialogNews.EvDialogEndHiding -= EvEndHidingsElements;
@@ -316,26 +320,7 @@
         else
         {
 
-            if (m_bShowBtnNext)
-            {
-                _ButtonNext.Visible = true;
-                GameInput.EventSkipPressed -= EvBtnSkipPressed;
-                GameInput.EventSkipPressed += EvBtnSkipPressed;
-            }
-            else
-            {
-                if (m_bShowStatistics)
-                {
-                    _DialogNews.EvDialogEndHiding -= EvEndHidingsElements;
-                    _DialogNews.EvDialogEndHiding += EvEndHidingsElements;
-                    _DialogNews.Visible = false;
-                }
-                else
-                {
-                    // We dont have btn with bkg close
-                    Visible = false;
-                }
-            }
+            ShowBtnNextOrFadeOut();
         }
     }
 
